Mouse look has no smoothing. Each frame's mouse movement goes into the view in full, so uneven input shows up as small jerks, while the script works out a smoothed mouse speed that never affects anything. I want optional view smoothing, set in the inspector as a time in seconds, which feels the same at any frame rate and keeps working when game time is paused. It must be off by default, so existing scenes look as they do now. Camera and orientation must stay in step, and SetRotation must still take hold at once, without a glide.

Today HandleInput turns the mouse axes into changes of yRotation and xRotation, and UpdateRotation writes those two numbers straight into the camera and the orientation. Nothing sits between the aim and the picture, so one uneven reading from the mouse becomes one uneven step of the view.

There is a trace of an attempt at smoothing. HandleInput derives mouseDelta from Input.mousePosition and blends its length into smoothMouseDeltaMagnitude, but the angles are computed from mouseX and mouseY alone. That value could not serve anyway: it is a speed without a direction, and it comes from the on-screen pointer position, which does not follow the hand while the cursor is locked. I drop those three fields and their upkeep, since real smoothing takes their place.

The approach I settle on is to keep xRotation and yRotation as the aim and add a second pair, shownXRotation and shownYRotation, for what the transforms display. Each frame the shown pair moves part of the way to the aim. The alternative is to filter mouseX and mouseY before adding them. That also softens the motion, but the clamp then works against movement still stored in the filter: after pushing hard against the pitch limit, leftover input keeps pressing there when the player reverses. With the aim itself clamped, a reversal counts from the limit at once.

The fraction covered per frame has to depend on the frame length, or the feel changes with the frame rate. The old blend used a factor of Time.deltaTime times 20, which only approximates that and overshoots into a full jump once a frame is long enough. I use one minus the exponential of the negative frame time over smoothingTime. Splitting a stretch of time into more frames then leaves the same distance to go, provided the aim holds still.

Some numbers make this concrete. With a horizontal sensitivity of 2, a multiplier of 1 and a yaw of 10, a Mouse X of 3 takes yRotation to 16, and today the camera shows 16 in that same frame. With smoothingTime at 0.05 and frames of a sixtieth of a second, the aim is still 16, but the shown yaw goes to about 11.7, then 12.9, then 13.8. A single frame of 0.05 seconds also lands on about 13.8, which is the frame-rate independence I am after.

With smoothingTime at 0 the same input shows 16 at once, exactly as now. That is why 0 is the default: scenes that already contain this component have no stored value for the new setting and take the initializer, so nobody's view starts trailing unasked. The zero case also needs its own branch, because dividing by it would be meaningless. The inspector attribute keeps designers from entering a negative time, and the branch tests for zero or less, so a negative value from elsewhere acts as off too.

For the frame length I choose Time.unscaledDeltaTime. Mouse input keeps changing the aim even when the time scale is zero, and today the view follows it then. With scaled time the step would be zero during a pause, the view would freeze while the aim wandered off, and everything would swing round on resume. Unscaled time keeps the view following in both states.

Yaw needs care about wrapping. yRotation is never folded back into 0 to 360 by the mouse, so a long spin simply keeps counting, and a plain Lerp follows the way the hand went. LerpAngle would take the shorter way round, which is wrong when the aim gets more than 180 degrees ahead of the view. The one place where yaw jumps between ranges is SetRotation, which stores an euler angle, and there the shown value is replaced rather than blended.

That leads to SetRotation itself. The tablet code hands it a target rotation for the player and probably relies on the view being there on the next frame. If only the aim changed, a yaw of 10 set to 200 would sweep through 190 degrees over many frames. So SetRotation brings the shown pair along as well. For a rotation with euler pitch 350 and yaw 200, both pairs hold -10 and 200, and with a still mouse the next frame shows precisely that, smoothing or not. Any trailing movement from before the call is discarded, which is what an explicit orientation should mean.

Pitch has one more corner. SetRotation can store a pitch beyond 85, say 88, and HandleInput clamps it before the next frame is drawn, so the camera shows 85. If the shown pitch were copied unclamped it would start at 88 and ease back, briefly showing an angle the script otherwise forbids. The helper that copies the aim therefore clamps too. Since the limit now appears in two places, it gets a name, MaxPitch. Start uses the same helper, so the first frame does not ease in from zero.

The orientation takes the shown yaw, not the aimed one. Movement code probably reads its forward direction from that transform, and if it ran ahead of the camera the player would walk slightly off from where the picture points. The header comment has to say that the angles can trail, since its present account of the camera receiving both angles directly is no longer the whole story.

A play-mode test should pin down four things. With the time at 0, the camera matches the aim in the same frame. With a positive time, one long frame and several short ones of equal total length end at the same yaw. After SetRotation with smoothing on, the next frame shows the requested yaw and a pitch held within 85. Finally, at a time scale of zero the view still catches up. Feeding the mouse axes from a test is awkward, so the input side may have to be checked by hand in a scene.

@@ -1,7 +1,9 @@
 /*
  * First-person mouse look: each frame it adds mouse movement to a yaw and a clamped pitch. The
- * camera gets both angles and the orientation transform gets the yaw alone. A lazily found static
- * instance lets other code reach it, and SetRotation changes the stored angles for the next frame.
+ * shown angles follow these at once, or trail them slightly when a smoothing time is set. The
+ * camera gets both shown angles and the orientation transform gets the shown yaw alone. A lazily
+ * found static instance lets other code reach it, and SetRotation changes the stored angles for
+ * the next frame, without smoothing.
  * Outside the editor it locks and hides the cursor at start, frees it on Escape and relocks it
  * while the left button is held.
  */
@@ -22,14 +24,22 @@
 
         [SerializeField] private float multiplier = 1f;
 
+        [Header("Smoothing")]
+        [Tooltip("Seconds the view needs to cover about 63% of the way to the aimed rotation. 0 turns smoothing off.")]
+        [SerializeField, Min(0f)] private float smoothingTime = 0f;
+
         private float mouseX;
         private float mouseY;
         private float xRotation;
         private float yRotation;
 
-        private Vector2 mousePosition;
-        private Vector2 mouseDelta;
-        private float smoothMouseDeltaMagnitude;
+        // xRotation and yRotation hold the aim. These two hold what the transforms show: they trail
+        // the aim while smoothing is on and equal it while smoothing is off.
+        private float shownXRotation;
+        private float shownYRotation;
+
+        // Furthest the view can tilt up or down, in degrees.
+        private const float MaxPitch = 85f;
 
         public static PlayerLook Instance 
         {
@@ -49,6 +59,7 @@
             // clamp does not snap a slight upward tilt to straight down.
             xRotation = Mathf.DeltaAngle(0f, transform.localRotation.eulerAngles.x);
             yRotation = transform.localRotation.eulerAngles.y;
+            SnapShownRotation();
 
             if (!Application.isEditor)
             {
@@ -81,9 +92,6 @@
 
         private void HandleInput()
         {
-            mouseDelta = Input.mousePosition.ToV2XY() - mousePosition;
-            smoothMouseDeltaMagnitude = Mathf.Lerp(smoothMouseDeltaMagnitude, mouseDelta.magnitude, Time.deltaTime * 20f);
-
             mouseX = Input.GetAxis("Mouse X");
             mouseY = Input.GetAxis("Mouse Y");
 
@@ -91,9 +99,7 @@
             // Subtracted because positive Mouse Y means moving up, while a negative x rotation
             // tilts a Unity camera up; Mouse Y 1 at sensitivity 2 lowers xRotation by 2.
             xRotation -= mouseY * verticalMouseSensitivity * multiplier;
-            xRotation = Mathf.Clamp(xRotation, -85f, 85f);
-
-            mousePosition = Input.mousePosition;
+            xRotation = Mathf.Clamp(xRotation, -MaxPitch, MaxPitch);
         }
 
         public void SetRotation(Quaternion rot)
@@ -102,13 +108,45 @@
             // is read as -180 to 180, so an upward look (euler 270 to 360) stays upward.
             xRotation = Mathf.DeltaAngle(0f, rot.eulerAngles.x);
             yRotation = rot.eulerAngles.y;
+            // A rotation set from code is shown as it is, so the view does not glide towards it and
+            // any movement still being smoothed is dropped.
+            SnapShownRotation();
+        }
+
+        private void SnapShownRotation()
+        {
+            // The stored pitch is only clamped in HandleInput, so clamp here as well. Otherwise a
+            // steeper pitch would be shown while it eases back to the limit.
+            shownXRotation = Mathf.Clamp(xRotation, -MaxPitch, MaxPitch);
+            shownYRotation = yRotation;
+        }
+
+        private void UpdateShownRotation()
+        {
+            if (smoothingTime <= 0f)
+            {
+                SnapShownRotation();
+                return;
+            }
+
+            // The exponential makes the result independent of the frame rate. Unscaled time keeps
+            // the view following the mouse while the time scale is 0.
+            float step = 1f - Mathf.Exp(-Time.unscaledDeltaTime / smoothingTime);
+
+            // Lerp and not LerpAngle: mouse movement never wraps yRotation, so a spin of more than
+            // 180 degrees is followed the way the mouse went and not the shorter way round.
+            shownXRotation = Mathf.Lerp(shownXRotation, xRotation, step);
+            shownYRotation = Mathf.Lerp(shownYRotation, yRotation, step);
         }
 
         private void UpdateRotation()
         {
-            camera.transform.rotation = Quaternion.Euler(xRotation, yRotation, 0);
-            // The orientation only yaws, so it stays level while the camera pitches.
-            orientation.transform.rotation = Quaternion.Euler(0, yRotation, 0);
+            UpdateShownRotation();
+
+            camera.transform.rotation = Quaternion.Euler(shownXRotation, shownYRotation, 0);
+            // The orientation only yaws, so it stays level while the camera pitches. It gets the
+            // shown yaw, so it faces the same way as the camera while the view trails the aim.
+            orientation.transform.rotation = Quaternion.Euler(0, shownYRotation, 0);
         }
     }
 }
